Writing a row of tiles gets disproportionately slow as the cyrania gets wider. For every source tile placed in a block, TileCursor allocates a fresh array and copies in the whole rest of the source line, so the work and garbage per line grow with the square of its length. Building a block should cost only as much as the tiles in it, with no per-tile allocation. Output should still get the same tiles in the same order, but each entry, padding included, need only carry its own tile, valid until the next block is built.

The cost sits in the innermost loop of WriteBlock. For each source tile the loop takes the source line, computes start as offset plus tile, allocates an array of source.Length - start tiles, and copies everything from start to the end of the line into it. The block entry therefore holds the tile that belongs there followed by every later tile of the line.

Take one component with both factors at 1 and a source line of 100 tiles covering 100 columns. Column 0 allocates 100 slots and copies 100 tiles, column 1 does 99, and so on down to 1. That is 100 arrays and 5050 copied tiles to deliver 100 tiles. At 200 columns it is 20100 copies, so doubling the width roughly quadruples the work. With the new lines the same 100-tile line costs 100 assignments and allocates no tile arrays.

The question is whether anything needs those tails. The constructor gives strong evidence that nothing does. It builds m_padding[i] with 10 - i tiles, so a padding entry at index 9 holds exactly one tile. A source entry taken from the last position of a line is also one tile long under the present arithmetic. Code that reads past the first tile of an entry without checking its length would already fail on such blocks. Output therefore probably reads only the first tile, though its implementations still have to be checked for any use of an entry's length or later elements.

On that basis I make every entry one tile long. The constructor creates ten one-tile arrays in m_sources, and the loop stores source[offset + tile] into m_sources[index][0] and puts that array in the block. Nothing is allocated per tile, and the tile delivered is the one that used to sit at position 0 of the tail, because start was the same sum.

I consider replacing the hand-written copy with Array.Copy and keeping the tails. That would preserve the exact shape of the entries and speed up the copying, but the number of slots allocated per line would still grow with the square of the width. It makes the symptom cheaper and leaves the cause in place. Handing over the source line plus a start position would also avoid the copy, but it would alter what TryWriteBlock accepts, and that reaches beyond this class.

Reusing the arrays has one consequence worth stating: the array at a given entry is overwritten when the next block is built. Code that holds on to an entry after the block has been handled would see it change. The block array itself is already created once before the loops and refilled for every column, and the padding arrays are created once in the constructor, so keeping hold of a block is already unsafe today. I still put the rule in the summary of WriteBlock so that an implementer of Output does not have to infer it.

The padding arrays get the same treatment. Today ten shared tiles are spread over overlapping arrays, so that m_padding[3][0] is the same tile as m_padding[2][1]. Once an entry means one tile, the overlap serves no purpose, and leaving it would give entries two different shapes depending on where they came from. Each padding array now owns a single tile. The first tiles of the ten arrays were distinct before and remain distinct, so writing to one padding entry still does not disturb the first tile of another.

The second, smaller waste is work repeated per block that cannot differ between blocks. The column loop asks the layout for ComponentCount, GetLayers and ComponentIndices again on every pass, although the loop that fetches the rows has just looked up the same layers. I keep those layers in a local array with the same room for four components as rows, and read the component and column counts once. This assumes the layout does not change while a row is being written, which rows already depends on, since it is fetched once per call.

The choice of source line has the same character. Whether a line exists depends on m_row, lastRow, lineOffset, line and LastRowHeight, none of which involve the column. So I resolve the lines once per pass of the line loop, before the columns start, and use null for those at or beyond LastRowHeight on the last row. The condition itself is kept as it is. With a VerticalFactor of 2, a LastRowHeight of 1 and line 0 on the last row, lineOffset 0 gives a source line and lineOffset 1 gives null, so the second line takes no source tiles, just as the failing comparison does today.

The array of lines has ten places, like the block. Every line contributes at least one entry as long as HorizontalFactor is at least 1, so a block that fits in ten entries cannot need more than ten lines. It is refilled from index 0 for each line, including the nulls, so nothing from an earlier line leaks into a later one.

Resuming after a refusal needs no special care. The summary says the line and column are saved and m_row advances only after a full pass, and the line loop starts at m_lineStart. The lines are therefore resolved afresh for the resumed line, and the column loop still starts at m_column. The block is rebuilt from the same source positions, and rebuilding it is now cheap as well.

A test should use an Output that records the first tile of each entry at the moment of the call, since the arrays are reused afterwards. It should cover a single component over several columns, a last column narrower than HorizontalFactor, a last row with fewer lines than VerticalFactor, and a refusal midway followed by a second call. In each case the recorded sequence should match the expected source tiles, with every entry one tile long. A check that the entry arrays are the same objects from one block to the next would pin down the absence of per-tile allocation without relying on timing.

@@ -9,10 +9,15 @@
     private int m_lineEnd;
     private TileBuffer<Tile>[] m_buffers;
     /// <summary>
-    /// Ten padding arrays filled by the constructor; m_padding[i] holds shared tiles i through 9,
-    /// so the arrays overlap instead of each owning its own tiles.
+    /// Ten one-tile arrays filled by the constructor; m_padding[i] stands in at entry i of a block
+    /// when there is no source tile for it.
     /// </summary>
     private Tile[][] m_padding = new Tile[10][];
+    /// <summary>
+    /// Ten one-tile arrays made by the constructor; m_sources[i] carries the source tile for entry
+    /// i of a block and is overwritten when the next block is built.
+    /// </summary>
+    private Tile[][] m_sources = new Tile[10][];
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TileCursor" /> class.
@@ -22,15 +27,10 @@
     public TileCursor(TileLayout layout, TileBuffer<Tile>[] buffers) {
         m_layout = layout;
         m_buffers = buffers;
-        var shared = new Tile[10];
-        for (int i = 0; i < 10; i++)
-            shared[i] = new Tile();
-        // For example, m_padding[3] has length 7 and its first tile is shared[3], which is also
-        // m_padding[2][1].
+        // The arrays are made once here, so building a block allocates nothing per tile.
         for (int i = 0; i < 10; i++) {
-            m_padding[i] = new Tile[10 - i];
-            for (int j = i; j < 10; j++)
-                m_padding[i][j - i] = shared[j];
+            m_padding[i] = new Tile[] { new Tile() };
+            m_sources[i] = new Tile[1];
         }
     }
 
@@ -45,42 +45,61 @@
     /// <summary>
     /// Returns false when Output refuses a block, after saving the current line and column so the
     /// next call resumes there; m_row advances only after a full pass.
+    /// Each entry of a block passed to Output holds exactly one tile, and its array is reused for
+    /// the next block, so Output must not keep it.
     /// </summary>
     public bool WriteBlock(byte[][][] data) {
-        // The array has room for four components.
+        int componentCount = m_layout.ComponentCount;
+        // The arrays have room for four components.
         var rows = new Tile[4][][];
-        for (int component = 0; component < m_layout.ComponentCount; component++) {
+        var layers = new LayerInfo[4];
+        for (int component = 0; component < componentCount; component++) {
             LayerInfo layer = m_layout.GetLayers()[m_layout.ComponentIndices[component]];
+            layers[component] = layer;
             // Gets this row's lines for the component, starting at m_row times the layer's row
             // height.
             rows[component] = m_buffers[layer.GetBufferIndex()].GetRows(m_row * layer.GetRowHeight(), layer.GetRowHeight());
         }
 
-        int lastColumn = m_layout.ColumnCount - 1;
+        int columnCount = m_layout.ColumnCount;
+        int lastColumn = columnCount - 1;
         int lastRow = m_layout.RowCount - 1;
         var block = new Tile[10][];
+        // Every line gives a block at least one entry, so ten places are enough here too.
+        var sourceLines = new Tile[10][];
         for (int line = m_lineStart; line < m_lineEnd; line++) {
-            for (int column = m_column; column < m_layout.ColumnCount; column++) {
+            // The source lines are the same for all columns, so they are looked up only once.
+            int lineCount = 0;
+            for (int component = 0; component < componentCount; component++) {
+                LayerInfo layer = layers[component];
+                for (int lineOffset = 0; lineOffset < layer.VerticalFactor; lineOffset++) {
+                    // On the last row, lines at or beyond LastRowHeight have no source; null marks
+                    // them.
+                    bool hasSource = m_row < lastRow || lineOffset + line < layer.LastRowHeight;
+                    sourceLines[lineCount] = hasSource ? rows[component][lineOffset + line] : null;
+                    lineCount++;
+                }
+            }
+
+            for (int column = m_column; column < columnCount; column++) {
                 int index = 0;
-                for (int component = 0; component < m_layout.ComponentCount; component++) {
-                    LayerInfo layer = m_layout.GetLayers()[m_layout.ComponentIndices[component]];
+                int lineIndex = 0;
+                for (int component = 0; component < componentCount; component++) {
+                    LayerInfo layer = layers[component];
                     int offset = column * layer.HorizontalFactor;
                     // The last column may be narrower, so it takes LastColumnWidth tiles instead
                     // of HorizontalFactor.
                     int width = column < lastColumn ? layer.HorizontalFactor : layer.LastColumnWidth;
                     for (int lineOffset = 0; lineOffset < layer.VerticalFactor; lineOffset++) {
+                        Tile[] source = sourceLines[lineIndex];
+                        lineIndex++;
                         int tile = 0;
-                        // On the last row, lines at or beyond LastRowHeight take no source tiles
-                        // and are filled entirely with padding.
-                        if (m_row < lastRow || lineOffset + line < layer.LastRowHeight) {
+                        // Lines without a source are filled entirely with padding.
+                        if (source != null) {
                             for (; tile < width; tile++) {
-                                Tile[] source = rows[component][lineOffset + line];
-                                int start = offset + tile;
-                                // Each entry is the tail of the source line, beginning at the tile
-                                // for this column.
-                                block[index] = new Tile[source.Length - start];
-                                for (int k = start; k < source.Length; k++)
-                                    block[index][k - start] = source[k];
+                                // Each entry carries only the tile for this column.
+                                m_sources[index][0] = source[offset + tile];
+                                block[index] = m_sources[index];
                                 index++;
                             }
                         }
